When someone types a number in the Number value dialog, nothing shows how the text will be read. Under an en-US culture "1,5" becomes 15 without a word, because the comma only groups digits there. Under a culture with a decimal comma, "1.5" can go wrong in the same way.

While the user is typing, the dialog should show the resulting number whenever digit grouping affects it, and say so when the text is no number at all. Both messages should name the expected decimal separator. Plain input should stay undisturbed, and the resulting values must not change.

The dialog takes a number as free text, and Data_Content converts that text with Decimal.Parse under the current culture. That call accepts more than people expect. Its default style is NumberStyles.Number, which allows group separators, and .NET does not check that they sit at every third digit. A separator in an odd place is simply dropped, so a misplaced comma or point changes the magnitude of the value without raising any error.

Take "1,5" under en-US. Today Decimal.Parse gives 15, ten times what a user with decimal-comma habits meant. The mirror case is "1.5" under de-DE, where the point is the group separator and the result is again 15. Nothing in the constructor or in the text box setup reacts to typing, so the user gets no sign of this while the text is being entered.

One remedy would be to reject misplaced separators. I don't want that, because text that works today would stop working, and the rule would need to know each culture's group sizes. Changing the parse style in Data_Content has the same drawback: "1,234" under en-US is legitimate and should go on giving 1234. Showing the reading leaves the decision with the user and changes no result.

The other question is when to speak up. A message on every keystroke would soon be ignored, so I want it only when it carries information. The precise test is to parse the text once without AllowThousands. If that succeeds, no separator was dropped and there is nothing to explain. If it fails but the full Number style succeeds, grouping played a part and the resulting value is worth showing. If both fail, the text cannot be converted.

Comparing the typed text with the formatted result looks simpler, but it is noisier. Typing "1.5" under en-US passes through "1.", which formats as "1" and would flash a message for a moment. With the two-style test, "1.", ".5" and "+5" all parse without grouping and stay silent.

So under the new lines "1,5" in en-US produces: Will be read as 15. The decimal separator is ".". The correctly grouped "1,234.50" gives a similar message with 1234.50, which is harmless confirmation. "12abc" produces: Cannot be read as a number. The decimal separator is ".". For "1.5" in en-US nothing appears, and Data_Content returns 1.5 as before.

Some input is merely unfinished. An empty box, a lone sign, a lone decimal separator or a sign followed by one are all on the way to a valid number, and complaining about them would be irritating. I filter those first, using the signs and the separator from the current NumberFormatInfo rather than fixed characters. This only governs the message. Whether such text may be accepted remains a matter for the existing validation.

The message and the stored value must never disagree, or the feature does more harm than good. I therefore write NumberStyles.Number and NumberFormatInfo.CurrentInfo out in Data_Content and use the same pair for the message. These are what the one-argument Decimal.Parse already uses, so the property returns the same values and still throws FormatException for text that is no number. A number too large for Decimal still throws there too, and the wording "cannot be read as a number" is acceptable for that case.

For the display I prefer a ToolTip shown under the box to another label. A label needs permanent free space, and the positions of the inherited controls would have to be checked before claiming any. A floating tip needs no layout change and is gone when there is nothing to say. It may briefly cover whatever sits below the box, but only while the box has the focus. Switching off animation and fading keeps it steady as the text changes.

The tip should be visible only while the user is working in the box. The text is also written by ShowData, probably before the dialog is on screen, and a tip popping up then would be wrong. Checking Focused before doing anything covers that. When the unknown box is ticked, the focus goes elsewhere and the tip disappears with it, so ShowData itself needs no change.

I choose GotFocus and LostFocus over Enter and Leave. Leave does not fire when the user switches to another application, and Enter can arrive before the control really has the focus, so the Focused check could fail at that moment. Those two events are not offered by the designer, which is why I attach them in the constructor after InitializeComponent.

A tip placed by Show also stays where it is on the screen when the window is dragged, so the form's Move event has to place it again. I attach a handler rather than override OnMove, because base class construction could trigger the override before txContent and the tip exist. By the time the constructor body runs, both have been created.

Cleanup fits what is there. The components field is null today, while Dispose already handles a container if there is one. Creating the container and passing it to the ToolTip means the tip is released with the dialog. The parameterless constructor keeps its signature, which matters because DlgAddNewOrEditValue creates this dialog that way and a test expects this exact type for the Number data type.

A test should pin the culture explicitly and cover "1,5", "1,234.50", "1.5", "-" and "12abc" under en-US, then "1.5" and "1,5" under de-DE, where the first needs a message and the second does not. It should also confirm that Data_Content still yields 15 for "1,5" under en-US, since the aim is to reveal that reading, not to alter it. Focus changes, dragging the window and ticking the unknown box are better checked by hand in a running dialog.

@@ -4,10 +4,15 @@
  * from the template when no value is being edited. The box is emptied while the unknown box is
  * ticked. Data_Content turns the text back into a Decimal, and the number check in ValidateData
  * runs only when the base check returns false.
+ *
+ * While the box has the focus, a tool tip below it tells how the text will be read if group
+ * separators are dropped from it, or that it cannot be read as a number. The tip only informs. It
+ * changes neither the validation nor the resulting value.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Eldevia.SelsariaDoc.DocHelpers;
@@ -31,6 +36,14 @@
         public DlgAddNewOrEditValue_Number()
         {
             InitializeComponent();
+
+            // The designer does not offer GotFocus and LostFocus. They are used instead of Enter
+            // and Leave because they also fire when the user switches to another window and back.
+            txContent.GotFocus  += txContent_GotFocus;
+            txContent.LostFocus += txContent_LostFocus;
+
+            // Attached only now, when the text box and the tool tip exist.
+            Move += DlgAddNewOrEditValue_Number_Move;
         }
 
         #endregion
@@ -58,7 +71,9 @@
                 // Decimal.Parse reads the text with the current culture's number format. For
                 // example, "1.5" under an en-US culture gives 1.5m. Text that is not a number
                 // throws FormatException.
-                return Decimal.Parse(txContent.Text);
+                // Style and format are the defaults of Decimal.Parse. They are spelled out because
+                // GetReadingHint has to read the text in exactly the same way.
+                return Decimal.Parse(txContent.Text, NumberStyles.Number, NumberFormatInfo.CurrentInfo);
             }
         }
 
@@ -125,6 +140,89 @@
             }
         }
 
+        /// <summary>
+        /// Shows, replaces or hides the tool tip that tells how the typed text will be read.
+        /// </summary>
+        private void UpdateReadingHint()
+        {
+            // Text written by ShowData while the user is elsewhere must not pop up a tip. A tip
+            // that was visible has already been hidden when the box lost the focus.
+            if (!txContent.Focused)
+                return;
+
+            string hint = GetReadingHint(txContent.Text);
+
+            if (hint.Length == 0)
+                ttContent.Hide(txContent);
+            else
+                ttContent.Show(hint, txContent, 0, txContent.Height);
+        }
+
+        /// <summary>
+        /// Returns the hint for the given text, or an empty string if there is nothing to explain.
+        /// </summary>
+        private static string GetReadingHint(string text)
+        {
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+
+            if (IsUnfinishedNumber(text, nfi))
+                return string.Empty;
+
+            decimal value;
+
+            // Text that can be read without group separators means what it looks like.
+            NumberStyles withoutGroups = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (Decimal.TryParse(text, withoutGroups, nfi, out value))
+                return string.Empty;
+
+            string separatorInfo = string.Format("The decimal separator is \"{0}\".", nfi.NumberDecimalSeparator);
+
+            // Group separators are dropped wherever they stand. For example, "1,5" under an en-US
+            // culture gives 15.
+            if (Decimal.TryParse(text, NumberStyles.Number, nfi, out value))
+                return string.Format("Will be read as {0}. {1}", value, separatorInfo);
+
+            return "Cannot be read as a number. " + separatorInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the text is empty or only the beginning of a number, that is a sign, a
+        /// decimal separator or both.
+        /// </summary>
+        private static bool IsUnfinishedNumber(string text, NumberFormatInfo nfi)
+        {
+            string rest = text.Trim();
+
+            if (rest.StartsWith(nfi.NegativeSign, StringComparison.Ordinal))
+                rest = rest.Substring(nfi.NegativeSign.Length);
+
+            else if (rest.StartsWith(nfi.PositiveSign, StringComparison.Ordinal))
+                rest = rest.Substring(nfi.PositiveSign.Length);
+
+            return rest.Length == 0 || rest == nfi.NumberDecimalSeparator;
+        }
+
+        private void txContent_TextChanged(object sender, EventArgs e)
+        {
+            UpdateReadingHint();
+        }
+
+        private void txContent_GotFocus(object sender, EventArgs e)
+        {
+            UpdateReadingHint();
+        }
+
+        private void txContent_LostFocus(object sender, EventArgs e)
+        {
+            ttContent.Hide(txContent);
+        }
+
+        private void DlgAddNewOrEditValue_Number_Move(object sender, EventArgs e)
+        {
+            // The tip keeps its screen position when the dialog is dragged, so it is placed again.
+            UpdateReadingHint();
+        }
+
         private void DlgAddNewOrEditValue_Number_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             ShowDialogHelp();
@@ -144,6 +242,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txContent;
+        private System.Windows.Forms.ToolTip ttContent;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -167,7 +266,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txContent = new System.Windows.Forms.TextBox();
+            this.ttContent = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txContent
@@ -176,6 +277,12 @@
             this.txContent.Name = "txContent";
             this.txContent.Size = new System.Drawing.Size(150, 20);
             this.txContent.TabIndex = 5;
+            this.txContent.TextChanged += new System.EventHandler(this.txContent_TextChanged);
+            // 
+            // ttContent
+            // 
+            this.ttContent.UseAnimation = false;
+            this.ttContent.UseFading = false;
             // 
             // DlgAddNewOrEditValue_Number
             //
